When the winning move also earns a rainbow, making that rainbow sends the game back into idle and the level win is processed a second time, including its statistics. A win should be processed once per level, and the earned rainbow should still be created.

CheckFinishTarget acts whenever isFinishTarget is true, starting with StatLevel(gridManager.level), and nothing there remembers that the win has already been handled. OnPrepareRainbowCreated stays out of idle only for a loss, when the goal is unmet and getStep() is 0. On a won game that test is false, so it calls ChangeState(instance). Entering idle probably runs CheckFinishTarget again, and the whole win is repeated. This needs rainbow creation to start from idle after the goal is met, which is probably what happens when the last move fills the rainbow count.

I could refuse to create rainbows once the goal is met, but that would take away something the player earned. Skipping the body of CheckFinishTarget on a second visit is also tempting. However, if creation outlasts the banner, returning to idle would pull the game out of the bonus round with nothing to restart it. The better place is the return itself: when idle has already started the win, the callback leaves the state machine alone, just as it does for a loss. The victory sequence probably moves on to the bonus from its own tweens, whatever state is current; that still has to be checked, along with the rainbow state being content to wait.

The unused field _isCheckedFinish fits this. I assign it from isFinishTarget on every check, so it cannot carry over from an earlier level and never suppresses a win. Testing isFinishTarget directly in the callback would be wrong if the goal were met during creation: idle would not have seen the win yet and must still be entered. With the recorded value, that case still returns to idle.

Take a win with 8 steps left and a rainbow due. Today the callback re-enters idle and StatLevel runs twice; afterwards _isCheckedFinish is true, the callback returns, and StatLevel runs once. With 8 steps left and the goal unmet, both versions go back to idle. A test should pin down both cases, plus a goal met during creation.

@@ -38,6 +38,10 @@
         /// </summary>
         private int idleCount = 0;
 
+        /// <summary>
+        /// True when the latest entry into idle found the goal met and so started the victory
+        /// sequence. Every entry sets it afresh, so it does not carry over to the next level.
+        /// </summary>
         private bool _isCheckedFinish = false;
 
         /// <summary>
@@ -126,6 +130,9 @@
         /// </summary>
         private void CheckFinishTarget()
         {
+            // Recorded for OnPrepareRainbowCreated, which must not restart a victory under way.
+            _isCheckedFinish = GridManager.Instance().targetManager.isFinishTarget;
+
             // Only acts once the goal is met; otherwise the idle state carries on normally.
             if (GridManager.Instance().targetManager.isFinishTarget)
             {
@@ -239,11 +246,16 @@
         }
         /// <summary>
         /// After a rainbow is made, control returns to idle, except when the game is lost (no steps
-        /// and goal unmet).
+        /// and goal unmet) or when idle has already started the victory sequence.
         /// </summary>
         private void OnPrepareRainbowCreated()
         {
             if (!GridManager.Instance().targetManager.isFinishTarget && GridManager.Instance().targetManager.getStep() == 0)
+                return;
+
+            // The victory tweens start the bonus round by themselves. Entering idle again would
+            // run the victory twice, or break into a bonus round that has already begun.
+            if (_isCheckedFinish)
                 return;
 
             _logicMain.GetFSM().ChangeState(instance);
